ForSystemModule names the system module in the context after the type's simple name only. When the module type is nested inside another type, the enclosing type is lost, so two modules that share a nested name come out as the same initiator. Anyone reading who ran a command cannot tell them apart.

The recorded module name should include the enclosing types, joined with a plus sign as the platform does in full type names. Modules that are not nested, generic or not, must keep exactly the name they have today. Identity, permissions, client details and the missing-user error stay the same.

ForSystemModule exists so that code with no HTTP request behind it can run commands as the system user and still say which module it is. The only part of the context that carries this information is the string passed to InitiatorSystemSubtype.NewSystemModule. Everything else comes from the system identity or is fixed: the authentication is InitiatorAuthentication.System, the client details are ClientDetails.None(), and the session id is null. If that string is ambiguous, nothing else in the context makes up for it.

Today the string is baseGeneric.Name, where baseGeneric is the open generic definition for a generic T and T itself otherwise. Type.Name is the simple name. It leaves out the namespace, which the present comment mentions, but it also leaves out every enclosing type, which the comment does not mention. That second omission is the fault. A nested type is often given a short, general name precisely because the type around it supplies the meaning.

Take two module types both called Cleanup, one nested in a class Spaces and the other in a class Tasks. Under the present lines, both calls produce the name "Cleanup", and the two initiators carry the same information. With the new naming the first gives "Spaces+Cleanup" and the second "Tasks+Cleanup". Each name now points at one declaration within its namespace.

Generic types show the same gap, and the framework has handy examples. List<int>.Enumerator and Dictionary<string, int>.Enumerator are both nested in generic types, and both give "Enumerator" today. Afterwards they give "List`1+Enumerator" and "Dictionary`2+Enumerator". The type arguments still play no part, because DeclaringType on a nested type returns the open definition of the enclosing type. The intent stated in the current comment, that the name must not depend on type arguments, therefore holds for the enclosing parts as well.

The naming goes into a small private static method, SystemModuleNameOf, which starts from the same open definition and the same Name as now and then walks DeclaringType outwards, putting each enclosing name in front. For a type that is not nested, DeclaringType is null at once and the loop never runs, so the result is the plain Name. List<int> stays "List`1", and an ordinary top-level class keeps its simple name. That matters to me, since these names probably end up in records that people search or filter, and I do not want to rename modules that have no problem.

The obvious shorter fix is to use FullName, which already contains the enclosing types. It also brings in the namespace, so the name of every module would change, including all those that are unambiguous today. I could cut the namespace off again, but then I would be slicing a string to get back to something the reflection API offers directly. Walking DeclaringType says what is meant and leaves the top-level case alone by construction.

For the separator I take the plus sign. It is what Type.FullName puts between an enclosing type and a nested one, and the generic part of the name already uses the platform's spelling with the backtick and the count. Mixing a dot into that would make a half-and-half notation, and a dot could also be misread as a namespace separator. With the plus sign, the result for an ordinary class or generic module equals its open definition's FullName minus the namespace, which is easy to look up in code.

I considered tidying the backtick form at the same time, for instance by dropping the count. I leave it. Dropping it would merge two generic types that differ only in how many parameters they take, which is the same kind of ambiguity I am trying to remove, and it would change names that work today.

Once the name is computed in its own method, nothing else in ForSystemModule is particular to it. ForSystem looks up the same fixed user id, wraps the given subtype in the same SystemInitiatorDetail, passes the same authentication, client details and null session id, and throws the same "system user has not been created" text when there is no entry. So ForSystemModule can hand its subtype to ForSystem and keep only its own job, which is naming the module. This is not needed for the naming to be right, but it leaves one place where a system context without a request is assembled, and no second copy that could drift from it.

The delegation has one small effect on order: the name is computed before the identity lookup instead of after it. Computing the name only reads type metadata and has no side effects, so a caller cannot notice. If the system user is missing, the same exception type with the same message still comes out, just from one frame deeper. The signature of ForSystemModule is unchanged, and the service registration of InitiatorContextFactory as a singleton for IInitiatorContextFactory is unaffected, since I touch neither a constructor nor the public members' shapes.

A few comments have to move along with this. The one in ForSystem contrasts it with ForSystemModule, which no longer fits when the latter goes through it, so it should say that the subtype is taken as given. The explanation for ClientDetails.None() and the null session id sits in the body that disappears, and it belongs next to the construction in ForSystem. The summary of ForSystemModule should state the naming rule, because a caller who picks a nested type will see the result.

Two limits remain, and I accept both. Types of the same name in different namespaces still share a module name, since the namespace stays out on purpose. An array type has no declaring type, so it would still show only its element's simple name with brackets. An array is hardly a module, so I do not add a branch for it.

What a caller does notice is that a nested module now has a longer name. If something compares the module name with a fixed text, or if saved records are filtered by it, entries for nested modules from before and after will differ. I think that is inherent in the request, because the old value does not say which module it was. Before release it is still worth checking which nested types are passed to ForSystemModule and whether any filter names one of them.

Tests should pin the names through the context's initiator. A top-level class gives its simple name, and a closed top-level generic such as List<int> gives "List`1" whatever its argument. Two same-named types nested in different classes give different names with the enclosing class first. A type nested two levels deep lists both enclosing types, outermost first, which guards the direction of the loop. A nested type inside a generic gives the same name for two different type arguments. One more test should run with no system user entry and expect the existing message from ForSystemModule, so that the delegation is covered too.

@@ -2,6 +2,7 @@
  * Builds the InitiatorContext that commands run under. Each context pairs an initiator type and an
  * authentication kind with client details and an identity's claims and permissions. Anonymous and
  * system contexts look up a fixed user id in the identities service and throw if it has no entry.
+ * A system module is named after its type, together with any types that enclose it.
  * Session contexts take the identity and initiator from the session and only re-evaluate client
  * details for each request. BuildFromSession evaluates those details and passes them to
  * CreateFromSession.
@@ -97,10 +98,24 @@
 
         /// <summary>
         /// Creates invocation context which can be used for system modules where http requests
-        /// are not applicable.
+        /// are not applicable. The module is named after <typeparamref name="T"/>. A nested type
+        /// is named together with the types that enclose it, so that modules which share a simple
+        /// name under different enclosing types can be told apart.
         /// </summary>
+        /// <typeparam name="T">Type of the module the context is created for.</typeparam>
         public InitiatorContext ForSystemModule<T>()
         {
+            // The name is the only thing that sets a module's context apart from other system
+            // contexts, so the rest is left to ForSystem.
+            var name = SystemModuleNameOf(typeof(T));
+
+            return this.ForSystem(InitiatorSystemSubtype.NewSystemModule(name));
+        }
+
+        public InitiatorContext ForSystem(InitiatorSystemSubtype initiatorSystemSubtype)
+        {
+            // ForSystemModule comes through here as well, so both share this lookup and its
+            // failure when the system user has no entry.
             var systemIdentityOpt =
                 this.evaluatedUserIdentitiesService().TryGet(UserId.FromString("usr_848caeaf106d4ab1b86694c85303690f"));
 
@@ -108,13 +123,9 @@
             {
                 var systemIdentity = systemIdentityOpt.Value;
                 var auth = InitiatorAuthentication.System;
-                var t = typeof(T);
-                // Generic types are reduced to their open definition so the module name does not
-                // depend on type arguments. For example, List<int> becomes List`1, and Name gives
-                // "List`1". A non-generic T keeps its own simple name, without the namespace.
-                var baseGeneric = t.IsGenericType ? t.GetGenericTypeDefinition() : t;
-                var name = baseGeneric.Name;
-                var initiator1 = InitiatorType.NewSystem(new SystemInitiatorDetail(InitiatorSystemSubtype.NewSystemModule(name)));
+                // The subtype is recorded as given. ForSystemModule passes one that it has
+                // derived from a type.
+                var initiator1 = InitiatorType.NewSystem(new SystemInitiatorDetail(initiatorSystemSubtype));
 
                 // System contexts carry ClientDetails.None() because no HTTP request is involved,
                 // and null for the session id.
@@ -124,23 +135,28 @@
             throw new Exception("system user has not been created");
         }
 
-        public InitiatorContext ForSystem(InitiatorSystemSubtype initiatorSystemSubtype)
+        /// <summary>
+        /// Gives the name under which a system module appears in its initiator: the type's own
+        /// name, preceded by the names of the types that enclose it, outermost first. The parts
+        /// are joined with '+', as in Type.FullName, but the namespace is left out.
+        /// </summary>
+        private static string SystemModuleNameOf(Type moduleType)
         {
-            var systemIdentityOpt =
-                this.evaluatedUserIdentitiesService().TryGet(UserId.FromString("usr_848caeaf106d4ab1b86694c85303690f"));
+            // Generic types are reduced to their open definition so the module name does not
+            // depend on type arguments. For example, List<int> becomes List`1, and Name gives
+            // "List`1".
+            var definition = moduleType.IsGenericType ? moduleType.GetGenericTypeDefinition() : moduleType;
+            var name = definition.Name;
 
-            if (systemIdentityOpt is not null)
+            // Name leaves out the enclosing types, so they are put in front one by one, from the
+            // inside out. For example, List<int>.Enumerator gives "List`1+Enumerator". A type
+            // that is not nested has no declaring type and keeps its simple name.
+            for (var enclosing = definition.DeclaringType; enclosing is not null; enclosing = enclosing.DeclaringType)
             {
-                var systemIdentity = systemIdentityOpt.Value;
-                var auth = InitiatorAuthentication.System;
-                // Unlike ForSystemModule, the caller supplies the system subtype directly instead
-                // of having it derived from a type.
-                var initiator1 = InitiatorType.NewSystem(new SystemInitiatorDetail(initiatorSystemSubtype));
-
-                return new InitiatorContext(initiator1, auth, ClientDetails.None(), systemIdentity.userIdentity, systemIdentity.claimsPrincipal, systemIdentity.effectivePermissions, null);
+                name = enclosing.Name + "+" + name;
             }
 
-            throw new Exception("system user has not been created");
+            return name;
         }
 
         public InitiatorContext SystemWithSpecialAuthentication(InitiatorType initiatorType, InitiatorAuthentication initiatorAuthentication, ClientDetails clientDetails)
